The dialog for selecting output creation files gets its width when its factory is constructed, from the touch setting and pointing device in use at that moment. If either changes before the dialog is opened, it still opens at the old width: a stylus user can get the narrow 808 layout, a mouse user the wide 880 one. Each opening should use the width that suits the device in use at that time. The two widths, the rule choosing between them and the 768 height stay as they are. A width set on the factory from outside should survive unless the suitable width has changed.

The constructor reads SystemConfiguration.Current and turns the answer into a fixed Width: 880 when IsFenviroTouch is true or PointingDevice is Stylus, 808 otherwise. Nothing in the success path that builds the view model and calls CreateDialogView looks at the configuration again. The header comment says that each ShowDialog loads a new model, so one factory is meant to serve several openings. The data is fresh every time, but the width is as old as the factory.

The cause is simply where the decision is made. The pointing device is a fact about the moment the dialog appears, yet it is sampled when the factory object is created. I infer from the name Current that the configuration can change while the program runs; whether it does so in practice on every kind of machine still has to be checked. If it never changes, the new lines give exactly the widths the present ones do.

Take a factory built while IsFenviroTouch is false and PointingDevice is something other than Stylus. The constructor sets Width to 808. The user then switches to the stylus and opens the dialog. Under the present lines CreateDialogView runs with Width still at 808. Under the new lines the width is chosen again just before the view model is built, the answer is 880, it differs from the 808 applied earlier, and Width becomes 880. The opposite case, built with a stylus and opened with a mouse, goes from a stale 880 to 808.

I want the second look to happen in the success branch, not at the start of ShowDialog. Loading is asynchronous, so the device could change while the model is being fetched, and a width chosen before the load could already be out of date when the view is created. Doing it right before the view model and CreateDialogView keeps the gap as small as this class can make it. It also means a failed load leaves Width alone, which is right because no dialog appears. This relies on the base class using Width when it creates the view, which is probably so, but I should confirm it before relying on the result.

Dropping the sizing from the constructor altogether would be simpler, but then Width would hold whatever the base class starts with until the first successful load, and anything that looks at the factory earlier would see a different value from today. So the constructor keeps giving an initial width through the same helper, and still sets Height to 768 after it. Both moments share one rule, so they cannot drift apart.

Assigning Width unconditionally on every opening has its own cost. Code that builds the factory and then sets a width of its own gets that width today, and a blind assignment would wipe it out. I therefore remember the last width this class chose and return early when the new choice is the same. With a mouse throughout, a factory given a width of 900 from outside still has 900 when the view is created, because 808 equals the remembered 808. If the device has changed in between, the new choice replaces the outside value; that is the one case where such a caller would notice a difference, and it seems the reasonable reading of a device change.

The remembered value starts at zero, which is neither of the two widths, so the call from the constructor always assigns. I keep it as a separate field and do not compare against Width itself, because Width may have been set by someone else, and the question is only whether this class's own decision has changed.

The present nesting also says two things twice: every path sets the same height, and two of the three set the same width. Once the rule lives in a helper it reduces to a single condition, touch or stylus, with two outcomes. Touch without a stylus gives 880, a stylus without touch gives 880, and neither gives 808, just as before. Naming the numbers as constants keeps the rule readable away from the constructor. The header comment has to be mended too, since it credits the constructor alone with the size.

A test should pin down the width at the moment the view is created, not just after construction. The useful cases are a change from mouse to stylus between building and opening, the change back on a second opening of the same factory, an outside width that survives when nothing has changed, and a failed load that leaves Width untouched. The height should be 768 in all of them unless it is set from outside.

@@ -1,7 +1,8 @@
 /*
- * Builds the OK/Cancel dialog for selecting output creation files. The constructor sets its size,
- * and each ShowDialog loads a new model asynchronously. On success the view model and view are
- * built, and on failure an error message is shown and the opening is cancelled.
+ * Builds the OK/Cancel dialog for selecting output creation files. The constructor sets its first
+ * size, and each ShowDialog loads a new model asynchronously. On success the width is matched to
+ * the pointing device in use and the view model and view are built, and on failure an error
+ * message is shown and the opening is cancelled.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -16,28 +17,19 @@
 {
 	public class OutputCreationFileSelectFactory : DialogFactory<OutputCreationFileSelectModel, OutputCreationFileSelectVM, OutputCreationFileSelectView>
     {
+        private const int WideDialogWidth = 880;
+        private const int NormalDialogWidth = 808;
+        private const int DialogHeight = 768;
+
+        // The width this class chose last, which is not always the current Width.
+        private int appliedWidth;
+
         public OutputCreationFileSelectFactory()
         {
             Title = ApplicationStrings.outputProfile_creationFileSelect_title;
-            // Every branch sets the height to 768. The width is 880 for touch or stylus and 808
-            // otherwise, so a stylus without touch gets 880 by 768.
-            if (SystemConfiguration.Current.IsFenviroTouch)
-            {
-                Width = 880;
-                Height = 768;
-            }
-            else
-            {
-                if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Stylus)
-                {
-                    Width = 880;
-                }
-                else
-                {
-                    Width = 808;
-                }
-                Height = 768;
-            }
+            // Only the width depends on the pointing device. It is checked again on each opening.
+            UpdateDialogWidth();
+            Height = DialogHeight;
             this.Buttons = DialogButtons.Cancel | DialogButtons.OK;
         }
 
@@ -68,6 +60,8 @@
             {
                 if (result)
                 {
+                    // The device may have changed since construction or during the load.
+                    UpdateDialogWidth();
                     OutputCreationFileSelectVM viewModel = new OutputCreationFileSelectVM(model);
                     this.CreateDialogView(viewModel, callerback);
                 }
@@ -80,5 +74,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets the width for the device in use. Width is left alone while the choice is the same
+        /// as last time, so a width set from outside is kept.
+        /// </summary>
+        private void UpdateDialogWidth()
+        {
+            int width = SelectDialogWidth();
+            if (width == appliedWidth)
+            {
+                return;
+            }
+            Width = width;
+            appliedWidth = width;
+        }
+
+        private static int SelectDialogWidth()
+        {
+            if (SystemConfiguration.Current.IsFenviroTouch
+                || SystemConfiguration.Current.PointingDevice == PointingDeviceType.Stylus)
+            {
+                return WideDialogWidth;
+            }
+            return NormalDialogWidth;
+        }
     }
 }
